Merging ilçe or mahalle records leaves the in-memory tables out of order. New entries are put in front and renamed ones stay where they were, while a fresh load sorts both tables by Ad. As a result, name lookups and the ilçe and mahalle lists behave differently within the same session than after a restart. A merge should leave each table in the same Ad order a fresh load would produce.

The constructor sorts _Ilceler and _Mahalleler by Ad right after deserializing them. Every name-based lookup on those two tables depends on that order. IlceKodGetirAddan and MahalleKodGetirAddan use Array.Find, so they return the alphabetically first match. IlceGetir and MahalleGetirIlceden use FindAll, which keeps array order, so the lists handed out as Data come back alphabetical. MergeIlceler and MergeMahalleler break this. Unknown records are copied in front of the existing array and nothing is sorted afterwards. A record whose Kod already exists gets its Ad overwritten in place, so it stays in its old position even though its name may now belong elsewhere. The merged array is then serialized, and the next constructor sorts it again. The same data therefore answers differently before and after a restart.

A concrete case: ilçe 7 already holds "KARŞIYAKA" with Kod 10, and a merge brings "KARŞIYAKA YENİ" with Kod 20. MahalleKodGetirAddan(7, "KARŞIYAKA") trims the input to "KARŞIYA", and both names start with that. Today the merged record sits at index 0, so the call returns 20 until the process restarts, and 10 afterwards. After the fix the table is sorted again, and the call returns 10 both before and after a reload. For ilçeler, existing [AKYURT, ÇANKAYA] merged with a new ALTINDAĞ currently reads [ALTINDAĞ, AKYURT, ÇANKAYA] from IlceGetir. After the fix it reads [AKYURT, ALTINDAĞ, ÇANKAYA].

One option is to insert each new record at its sorted position, but renames would still need repositioning. Re-running the same sort the constructor uses is simpler and handles both cases. I keep the prepend-then-copy construction and sort the result. The sort runs only when something was added or an Ad actually changed. Array.Sort is not stable, and records with equal names, which are common for mahalleler across ilçeler, should not be shuffled by a merge that changed nothing.

For the comparison I use string.Compare(user1.Ad, user2.Ad) instead of user1.Ad.CompareTo(user2.Ad). For non-null names both compare with the current culture, so the order matches the constructor's. The difference is that an incoming record with a null Ad does not make the merge throw halfway through a sort that has already replaced the field. That input used to merge without an exception, and it still does. MergeKurumlar stays as it is, because _Kurumlar is never sorted by the constructor. The serialization calls and file names stay the same, so the stored format is unchanged; only the element order in the written files differs.

I also have to fix the comments. The note in MergeIlceler says new items stay in front and are seen first by Find, and the summary of MergeMahalleler says new mahalleler are prepended unsorted; both become false. A test should merge one new and one renamed record into a small sorted table. It should then check that the array is in Ad order, that a prefix lookup gives the same Kod as a freshly constructed instance would, and that a merge with no real change leaves the order untouched.

@@ -249,24 +249,31 @@
             if (ilceler != null)
             {
                 List<IlceBE> nilceler = new List<IlceBE>();
+                bool yenidenSirala = false;
                 foreach (IlceBE item in ilceler)
                 {
                     IlceBE ilce = _Ilceler.FirstOrDefault(x => x.Kod == item.Kod);
                     if (ilce == null)
                         nilceler.Add(item);
-                    else
+                    else if (ilce.Ad != item.Ad)
+                    {
                         ilce.Ad = item.Ad;
+                        yenidenSirala = true;
+                    }
                 }
                 if (nilceler.Count > 0)
                 {
-                    // New items go in front and the array is not re-sorted, so Find-based lookups
-                    // see them first. For example, 10 existing and 2 new give 12 elements, with
-                    // the new ones at 0–1 and the old ones at 2–11.
+                    // New items are joined to the existing ones and the whole array is sorted by
+                    // Ad again, as the constructor does. For example, 10 existing and 2 new give
+                    // 12 elements in Ad order, so lookups match what a reload would return.
                     IlceBE[] newMerge = new IlceBE[_Ilceler.Length + nilceler.Count];
                     nilceler.CopyTo(newMerge, 0);
                     _Ilceler.CopyTo(newMerge, nilceler.Count);
                     _Ilceler = newMerge;
-                }
+                    yenidenSirala = true;
+                }
+                if (yenidenSirala)
+                    Array.Sort<IlceBE>(_Ilceler, (user1, user2) => string.Compare(user1.Ad, user2.Ad));
                 // Written whenever ilceler is non-null, even if nothing changed. It passes the
                 // folder and file name the constructor reads, so this is the table a later
                 // FixedIlIlce loads.
@@ -300,21 +307,25 @@
 
         /// <summary>
         /// Follows the same rules as MergeIlceler: a matching Kod renames the mahalle in place, new
-        /// mahalleler are prepended unsorted, and the file is rewritten whenever the input is
-        /// non-null.
+        /// mahalleler are added, the array is sorted by Ad again whenever either happens, and the
+        /// file is rewritten whenever the input is non-null.
         /// </summary>
         internal void MergeMahalleler(MahalleBE[] mahalleler)
         {
             if (mahalleler != null)
             {
                 List<MahalleBE> nmahalleler = new List<MahalleBE>();
+                bool yenidenSirala = false;
                 foreach (MahalleBE item in mahalleler)
                 {
                     MahalleBE mahalle = _Mahalleler.FirstOrDefault(x => x.Kod == item.Kod);
                     if (mahalle == null)
                         nmahalleler.Add(item);
-                    else
+                    else if (mahalle.Ad != item.Ad)
+                    {
                         mahalle.Ad = item.Ad;
+                        yenidenSirala = true;
+                    }
                 }
                 if (nmahalleler.Count > 0)
                 {
@@ -322,7 +333,10 @@
                     nmahalleler.CopyTo(newMerge, 0);
                     _Mahalleler.CopyTo(newMerge, nmahalleler.Count);
                     _Mahalleler = newMerge;
-                }
+                    yenidenSirala = true;
+                }
+                if (yenidenSirala)
+                    Array.Sort<MahalleBE>(_Mahalleler, (user1, user2) => string.Compare(user1.Ad, user2.Ad));
                 melsalia.nvi.Helper.SerializeObject("MahalliBilesen", "TumMahalleler.xml", _Mahalleler);
             }
         }
